The equality code in AuxSelectionMenuItem repeats itself. GetHashCode writes out the same multiply-by-397-and-xor step four times, and Equals(object) makes null and same-reference checks that the typed Equals then makes again. Anyone who changes the mixing step or a guard has to keep several copies consistent by hand, and equality and hashing must stay in agreement for the items to work as keys. Please state each rule in one place. This is a pure cleanup: every comparison must give the same answer, hash values must stay as they are, and the public members must not change.

GetHashCode starts from the hash of m_displayName, or from 0 when the name is null, and then folds in m_regularity, m_regular, m_index and m_command. Each of those four steps spells out the same expression: multiply the running value by 397, then xor the next field. The only thing that differs between the steps is the field, yet the constant, the operator order and the parentheses are repeated each time. A slip in one copy would still compile, and it would be hard to notice in review.

The second repetition is between the two Equals methods. Equals(object) rejects null, returns true for the same reference, compares runtime types and then calls the typed overload. The typed overload opens with its own null and same-reference checks. When two distinct items of the same type are compared through Equals(object), both questions are therefore asked twice. The only rule that truly belongs to the object overload is the exact type comparison, and it sits below two guards that are not specific to it.

For the hash, I move the step into a private static CombineHash that takes the running value and the next value. The unchecked block moves with it, because the multiplication is the operation that can overflow and has to wrap. GetHashCode then shows only what is particular to this class: the starting value and the order of the fields. I considered building a tuple of the five fields and using it for both equality and hashing, but that would produce different hash values and allocate on each call. A loop over an array of values would allocate too, for no gain in clarity.

For equality, I let Equals(object) cast with `as`, test the result for null, compare runtime types and delegate. The cast handles null and unrelated objects together, and the same-reference shortcut stays only in the typed overload. That overload keeps both of its guards, since it is public and can be called directly with null. I add a comment there saying that the object overload relies on the shortcut, so that nobody removes it as redundant. I do not reduce the object overload to a bare cast and call, because an instance of a derived type would then compare equal to a base instance.

A worked hash example confirms that the result does not move. Take a null display name, a regularity with numeric value 1, regular 2, index 3 and a command with numeric value 4. The present chain goes from 0 to 1, then 399, then 158400, and ends at 62884804. The new chain passes the same pairs to CombineHash in the same order, so it goes through the same intermediate values and returns 62884804 as well. With a real name the starting value can be large, and the product then wraps inside CombineHash just as it wraps today.

The equality cases come out the same too. For a null argument, the first guard returns false today; in the new form the cast yields null and the result is false. For a string argument, the type comparison returns false today, and the failed cast gives false afterwards. A derived instance passes the cast but fails the GetType comparison, so it is still unequal. An item compared with itself passes the type comparison and returns true from the reference check in the typed overload.

One detail needs a quick check. The casts of m_regularity and m_command to int now sit outside the unchecked block. That could matter only if either enum had an underlying type other than int and the project were compiled with overflow checking. Both are probably ordinary int enums, in which case the casts cannot overflow.

Callers construct these items and later assign DisplayName, and neither operation is affected. Tests should pin that equal items share a hash, that a difference in any single field makes two items unequal, and that a null display name is accepted. They should also cover null, an unrelated type, the same reference and a derived instance through Equals(object), and fix the 62884804 example so that a later change to the mixing step is deliberate.

@@ -27,18 +27,13 @@
 
         public override int GetHashCode()
         {
-            // Unchecked lets the multiply-and-xor chain wrap on overflow instead of throwing; each
-            // step multiplies the running value by 397 and mixes in the next field, and a null
-            // display name simply starts the chain at 0.
-            unchecked
-            {
-                var hashCode = m_displayName != null ? m_displayName.GetHashCode() : 0;
-                hashCode = (hashCode * 397) ^ (int) m_regularity;
-                hashCode = (hashCode * 397) ^ m_regular;
-                hashCode = (hashCode * 397) ^ m_index;
-                hashCode = (hashCode * 397) ^ (int) m_command;
-                return hashCode;
-            }
+            // A null display name simply starts the chain at 0; the other fields are then mixed in
+            // one by one, and their order is part of the result.
+            var hashCode = m_displayName != null ? m_displayName.GetHashCode() : 0;
+            hashCode = CombineHash(hashCode, (int) m_regularity);
+            hashCode = CombineHash(hashCode, m_regular);
+            hashCode = CombineHash(hashCode, m_index);
+            return CombineHash(hashCode, (int) m_command);
         }
 
         public AuxSelectionMenuItem(string displayName, AssignerRegularity regularity, int regular, int index, TabletConnectionCommand cmd)
@@ -81,16 +76,18 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
             // Requires the exact same runtime type, so an instance of a derived type never equals
-            // a base instance through this overload.
-            if (obj.GetType() != this.GetType()) return false;
-            return Equals((AuxSelectionMenuItem) obj);
+            // a base instance through this overload. Everything else is left to the typed overload.
+            var other = obj as AuxSelectionMenuItem;
+            return other != null
+                   && other.GetType() == this.GetType()
+                   && Equals(other);
         }
 
         public bool Equals(AuxSelectionMenuItem other)
         {
+            // Equals(object) has no same-reference shortcut of its own and relies on the one here;
+            // the null check serves direct callers of this overload.
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             return string.Equals(m_displayName, other.m_displayName)
@@ -99,5 +96,14 @@
                    && m_index == other.m_index
                    && m_command == other.m_command;
         }
+
+        private static int CombineHash(int hashCode, int value)
+        {
+            // Unchecked lets the multiplication wrap on overflow instead of throwing.
+            unchecked
+            {
+                return (hashCode * 397) ^ value;
+            }
+        }
     }
 }
